Once a panel starts animating, callers have no control over it. If a panel is asked to show while its hide is still running, the controller either ignores the request or queues a second transition that drives the same transform as the first. Callers cannot ask whether a panel is still animating. They also cannot skip every running animation to its end, for example before leaving a menu. When one queued transition ends, another can miss its advance for that frame. Animated endings also never record the panel's visibility, although instant ones do.

Today DoTransition only looks at `IsVisible` to decide whether a request does anything. A request that passes the check and lasts 0.025 seconds or more is added to `transitioningPanelCommands`. The coroutine is started only when that add makes the count exactly 1. Nothing checks whether the same panel already has a transition in the list. So if a hide is running and a show arrives for the same panel, one of two things happens. If the flag has probably already flipped by then (perhaps inside `InitTransition`), the show is queued next to the hide and both lerp position, rotation, scale and alpha on the same `uiPanel` every frame. The later one in the list wins each frame until one of them finishes and snaps the panel. If the flag has not flipped, the show is silently dropped. Neither outcome is what a caller asking for "show now" wants.

The end-of-transition branch in the update loop sets the final pose, clears `FadeOnTransition`, sends `finishedFunctionCallName`, calls `OnTransitionComplete` and sets the active state. It never writes `panel.IsVisible`. `ImmediateSet`, by contrast, sets `IsVisible = show`. So whether an animated panel ends up with the correct flag rests entirely on what `PMTransition` does. That gap matters more once transitions can be cut short, because the next `DoTransition` for that panel reads the flag straight away.

The removal bookkeeping has a real off-by-one. After `RemoveAt(i)` the code runs `i = i-1 != 0 ? i-1 : i`. For i=0 that gives -1, and the increment brings it back to 0, which is right. For i=3 it gives 2, also right. For i=1, however, `i-1` is 0, the condition is false, and i stays 1. The increment then makes it 2. Take a list of A, B and C where B finishes this frame. B is removed, leaving A and C. i goes 1 → 1 → 2, `count` is now 2, and the loop ends. C is never advanced that frame and falls one frame behind every other panel. The comment describing the step even claims that the index always steps back, so it has to go along with the code.

There is a quieter fragility as well. `OnTransitionComplete` and the `SendMessage` calls run inside the loop while it walks the list by index. A callback that starts another transition appends to the list, which is harmless. Once a new request can finish and remove an earlier transition for its panel, though, a callback could remove an entry below the current index and shift everything under the loop.

I want four things. A new request for a panel that is still animating first brings the running transition to its end, with all its callbacks, and is then judged against the now-settled `IsVisible`. There should be a public way to ask whether a panel is animating, `IsTransitioning(PMPanel)`. There should be a public `CompleteAllTransitions()` that snaps everything queued to its end pose. Finally, the update loop has to survive all of that.

To get there, I move the end-of-transition code out of the loop into a private `FinishTransition`. It calls `InitTransition` first, because a transition queued earlier in the same frame may not have had its first loop pass yet. The loop already calls `InitTransition` every frame, so repeated calls are expected to be harmless. The method then does exactly what the old branch did: exact end position from `PositionWhenHidden` or `PositionWhenVisible`, then `rotTo`, `alphaTo` and `scaleTo`, `FadeOnTransition = false`, the finished message, `OnTransitionComplete`, `SetActive`, and finally `EndTransition`. It also sets `IsVisible` to match the view, before the callbacks, so they see the settled state. The loop, the cut-short path and `CompleteAllTransitions` all share this one method. A transition therefore ends the same way no matter what ended it.

For the loop I considered simply fixing the index step to `i--`. That fixes the A/B/C case, but it still leaves the walk exposed to callbacks that remove other entries. So each frame the loop copies the queue into a reused `frameTransitionCommands` list and walks the copy. Any entry that is no longer in the live list (finished by an earlier entry's callback, or by `CompleteAllTransitions`) is skipped. A finished entry is removed from the live list before `FinishTransition` runs, so a callback that re-shows the same panel does not find it as "running". With A, B and C and B finishing, A, B and C are all visited in order and C advances as normal. The extra `Contains` per entry is linear, but these lists hold a handful of panels.

One behaviour shifts slightly. The old loop refreshed `count` after a removal, so an entry appended by a callback during the walk could be advanced in the same frame. With the copy, it is first advanced on the next frame. Its first pass draws the start pose anyway, since time is only added after the lerp, so this at most delays a panel by one frame.

Starting the coroutine on `Count == 1` no longer holds up. Suppose a single hide is running and a show for the same panel arrives. The hide is removed and finished, the list becomes empty, and the show's add makes the count 1 again. A second coroutine would then start while the first is merely suspended at its `yield`, and every transition would advance twice per frame. I replace the count test with an `updateLoopRunning` flag. It is set just before `StartCoroutine`, and the loop clears it, along with its frame copy, after the `while` exits. If a transition is added after the last frame emptied the list but before the loop resumes, the flag is still set and no new coroutine starts. The resumed loop then sees a count above zero and carries on, so nothing is lost.

In DoTransition the new check sits inside the `pmPanel != null` block, before the visibility test. If the running entry is the very same `PMTransition` object, which a trigger reusing its own transition would pass again, I return and let it run. Otherwise it would be finished and then re-queued, or even queued twice. The screen-level `SendMessage` at the top of DoTransition has already run by then, as it does today before any panel check. Otherwise the running transition is removed and finished, and the normal flow continues. Take a panel halfway through a hide. After finishing, it sits at `PositionWhenHidden`, is inactive and has `IsVisible` false. The show then passes the test, reactivates the panel and animates from its start pose. A show that arrives while a show is running finishes the first, finds `IsVisible` true, and does nothing more.

`CompleteAllTransitions` pops from the front of the live list until it is empty, finishing each entry. Transitions started by completion callbacks are therefore completed too. A callback chain that keeps starting new animations would keep the method looping, which seems right for "finish everything now". The suspended coroutine resumes, sees an empty list and exits, clearing the flag. `IsTransitioning` is a thin wrapper over a private linear search by panel.

One edge I leave as it is: the chained-panel reparenting only happens in the lerp branch and in `ImmediateSet`. A transition finished early before its panel crossed ±1280 on x will not restore its chained panel. The natural end branch never did that either, and adding it would change what normal endings do.

A test should pin several things down. With three transitions queued where the middle one ends first, the third still advances that frame. Showing a panel mid-hide leaves exactly one transition in the queue and one coroutine running. After any animated end, `IsVisible` matches the view. Passing the same running transition again changes nothing. `CompleteAllTransitions` leaves every panel at its end pose with `OnTransitionComplete` called once. Existing callers that only read `screensDictionary` or call DoTransition keep their signatures and their results.

@@ -26,6 +26,10 @@
 
 	// List of all panels that are transitioning (for the update loop)
 	private List<PMTransition> transitioningPanelCommands = new List<PMTransition>();
+	// Copy of the transitioning list that the update loop walks each frame (reused to avoid allocations)
+	private List<PMTransition> frameTransitionCommands = new List<PMTransition>();
+	// Whether the update loop coroutine is currently running
+	private bool updateLoopRunning = false;
 
 	// Reference to whether the controller has screens
 	private bool hasScreens = false;
@@ -156,6 +160,20 @@
 		/// General purpose panel transition
 		if (transition.pmPanel != null)
 		{
+			PMTransition running = FindRunningTransition(transition.pmPanel);
+			if (running == transition)
+			{
+				// The same transition requested again while it runs is left to finish on its own.
+				return;
+			}
+			if (running != null)
+			{
+				// A panel still animating from an earlier call is first brought to the end of that
+				// transition, so two transitions never drive the same panel at once.
+				transitioningPanelCommands.Remove(running);
+				FinishTransition(running);
+			}
+
 			// Nothing happens when the panel is already in the requested state, so showing a
 			// visible panel twice doesn't restart its animation.
 			if ((transition.pmPanel.IsVisible == false && transition.view == TransitionOperation.Show) ||
@@ -197,11 +215,12 @@
 				else
 				{
 					transitioningPanelCommands.Add (transition);
-					// Only the first queued transition starts the coroutine; while the list is
-					// non-empty, the running loop picks up later additions, so only one loop runs
-					// at a time.
-					if (transitioningPanelCommands.Count == 1)
+					// The coroutine is started only when no loop is running; a running loop picks up
+					// later additions on its next frame, so only one loop runs at a time even when
+					// the list was emptied and refilled within a frame.
+					if (!updateLoopRunning)
 					{
+						updateLoopRunning = true;
 						StartCoroutine(PanelTransitionUpdateLoop());
 					}
 				}
@@ -213,11 +232,18 @@
 	{
 		while (transitioningPanelCommands.Count > 0)
 		{
-			int count = transitioningPanelCommands.Count;
-
-			for (int i=0; i<count; i++)
-			{
-				PMTransition transition = transitioningPanelCommands[i];
+			// The loop walks a copy, so callbacks that start or finish transitions cannot shift
+			// the entries still to be advanced this frame.
+			frameTransitionCommands.Clear();
+			frameTransitionCommands.AddRange(transitioningPanelCommands);
+
+			for (int i=0; i<frameTransitionCommands.Count; i++)
+			{
+				PMTransition transition = frameTransitionCommands[i];
+				
+				// Skip transitions that were finished earlier in this frame
+				if (!transitioningPanelCommands.Contains(transition)) continue;
+				
 				transition.InitTransition();
 
 				PMPanel panel = transition.pmPanel;
@@ -264,35 +290,9 @@
 				}
 				else
 				{
-					// The final position comes from the panel's own visible or hidden position
-					// rather than from posTo, which gives an exact end point.
-					panel.uiPanel.cachedTransform.localPosition = transition.view == TransitionOperation.Hide ? panel.PositionWhenHidden : panel.PositionWhenVisible;
-
-					panel.uiPanel.cachedTransform.localRotation = transition.rotTo;
-					panel.uiPanel.alpha = transition.alphaTo;
-					panel.uiPanel.cachedTransform.localScale = transition.scaleTo;
-					
-					panel.FadeOnTransition = false;
-					
-					if (transition.finishedFunctionCallName != "")
-					{
-						panel.CallTarget.SendMessage(transition.finishedFunctionCallName, null, SendMessageOptions.RequireReceiver);
-					}
-					
-					if (transition.OnTransitionComplete != null) transition.OnTransitionComplete();
-					
-					panel.uiPanel.cachedGameObject.SetActive(transition.view == TransitionOperation.Show);
-					
-					// After RemoveAt, the next entry has moved into slot i, so the index steps
-					// back; for example, i=0 becomes -1 and the loop's increment brings it back to
-					// 0, while i=3 becomes 2 and then 3 again.
-					transitioningPanelCommands.RemoveAt(i);
-					i = i-1 != 0 ? i-1 : i;
-					
-					// Get the new count
-					count = transitioningPanelCommands.Count;
-					
-					transition.EndTransition();
+					// Removed before finishing, so callbacks no longer see it as running
+					transitioningPanelCommands.Remove(transition);
+					FinishTransition(transition);
 					// The continue skips the time increment for the transition that has just
 					// finished.
 					continue;
@@ -305,7 +305,80 @@
 			yield return null;
 		}
 
+		frameTransitionCommands.Clear();
+		updateLoopRunning = false;
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Puts a transitioning panel at its end pose and runs its completion callbacks
+	/// </summary>
+	/// <param name='transition'>
+	/// Transition, already taken off the transitioning list.
+	/// </param>
+	private void FinishTransition(PMTransition transition)
+	{
+		transition.InitTransition();
+		
+		PMPanel panel = transition.pmPanel;
+		
+		// The final position comes from the panel's own visible or hidden position
+		// rather than from posTo, which gives an exact end point.
+		panel.uiPanel.cachedTransform.localPosition = transition.view == TransitionOperation.Hide ? panel.PositionWhenHidden : panel.PositionWhenVisible;
+
+		panel.uiPanel.cachedTransform.localRotation = transition.rotTo;
+		panel.uiPanel.alpha = transition.alphaTo;
+		panel.uiPanel.cachedTransform.localScale = transition.scaleTo;
+		
+		panel.FadeOnTransition = false;
+		
+		// Visibility is recorded here too, as ImmediateSet does, before any callback runs.
+		panel.IsVisible = transition.view == TransitionOperation.Show;
+		
+		if (transition.finishedFunctionCallName != "")
+		{
+			panel.CallTarget.SendMessage(transition.finishedFunctionCallName, null, SendMessageOptions.RequireReceiver);
+		}
+		
+		if (transition.OnTransitionComplete != null) transition.OnTransitionComplete();
+		
+		panel.uiPanel.cachedGameObject.SetActive(transition.view == TransitionOperation.Show);
+		
+		transition.EndTransition();
+	}
+	
+	/// <summary>
+	/// Whether the panel is currently animating
+	/// </summary>
+	public bool IsTransitioning(PMPanel panel)
+	{
+		return FindRunningTransition(panel) != null;
+	}
+	
+	/// <summary>
+	/// Ends every running transition at once, placing each panel at its end pose and running its completion callbacks
+	/// </summary>
+	public void CompleteAllTransitions()
+	{
+		// Transitions started by the callbacks are completed as well, until none are left.
+		while (transitioningPanelCommands.Count > 0)
+		{
+			PMTransition transition = transitioningPanelCommands[0];
+			transitioningPanelCommands.RemoveAt(0);
+			FinishTransition(transition);
+		}
+	}
+	
+	private PMTransition FindRunningTransition(PMPanel panel)
+	{
+		for (int i=0; i<transitioningPanelCommands.Count; i++)
+		{
+			if (transitioningPanelCommands[i].pmPanel == panel)
+			{
+				return transitioningPanelCommands[i];
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
